The settings window gives no sign that something in it has been altered but not yet saved. Someone who changes the protocol, turns to other work and comes back to the same window cannot tell whether Gem was pressed, and closing it then drops the change silently. While any field differs from what was loaded or last saved, the window title should end in an asterisk. The asterisk should go away when the fields are put back or the settings are saved, and should already be gone when the confirmation message appears. Gem and Annuller otherwise behave as today.

The form is a kept instance: the main window fetches it through GetDatabaseSettingsForm, so the same window can probably be left open and returned to. When it loads, the editors receive the values from the settings object, and from then on nothing tracks whether they still match. The title is whatever InitializeComponent gives it and never moves, so a window with a pending change looks exactly like one without.

What I need is a remembered picture of the fields and something that runs when a field changes. All six editors are DevExpress controls derived from BaseEdit, which offers both Text and EditValueChanged, so one array of them can serve for subscribing and for comparing. That keeps the list of fields in one place instead of writing out six comparisons.

For the picture I take the editors' own texts right after loading, not the settings values. Gem stores the Text of the combo boxes and the server field, so Text is the right thing to compare. Comparing against the settings object would mean repeating the conversions done while loading, and a null setting would have to be matched with an empty editor by hand. A snapshot of the texts avoids both, because each field is compared only with itself.

A question on closing is the obvious alternative, but it changes what Annuller does: today it closes without asking, and a modal box there could also stall the form tests, which build this window too. Disabling Gem until something changes would likewise alter present behaviour, since saving untouched values works now. A mark in the title informs without getting in the way, and it leaves both buttons alone.

Take a loaded protocol of "https". If the user picks "http", the title today stays the same; with the new code the texts no longer match the snapshot and " *" is appended to the title. Picking "https" again makes the sequences equal, and the plain title returns. A simple flag set on the first change could not do that, which is why I compare on every change. With six short strings the cost is of no concern.

Loading itself raises the change event, since the editors are filled one after another. Before the first snapshot exists the comparison is skipped, so the title stays plain during the first load. Should Load run again on the same instance, the mark may come and go while the fields are being filled, but the snapshot taken at the end settles it. I keep the original title in its own field so that the mark is always built from the clean text and cannot pile up.

Saving needs one more step. The message "Indstillingerne er gemt" appears before Close, so without a fresh snapshot the window would still carry the asterisk behind a box saying that everything is saved. I take the new snapshot straight after SerializeSettings returns. If that call throws, the snapshot is not reached and the mark remains, which is the honest state because the write did not finish. The comment at the top of the source describes the dialog's behaviour, so it should mention the mark as well.

A test should load the form, note the title, and check that it carries no asterisk. It should then change cmbProtocol and expect the noted title followed by " *", restore the value and expect the noted title again. Repeating this for a text field such as txtFensaRexServer would show that both kinds of editor are covered. The saving path is harder to pin down because of the information box, so how the existing tests deal with that box still has to be checked before adding a case for it.

@@ -3,9 +3,11 @@
  * combo boxes, and the Load event copies the current values from the shared Program.UserSettings
  * object into the editors. Gem checks the years field, writes every editor back into that same
  * object, saves it through Program.SettingsSerializer and closes; Annuller closes without touching
- * the settings.
+ * the settings. While a field differs from what was loaded or last saved, the title ends in an
+ * asterisk.
  */
 using System;
+using System.Linq;
 using DevExpress.XtraEditors;
 using KonvUiToolbox;
 
@@ -22,6 +24,21 @@
         /// </summary>
         private static UserSettingsForm _settingsForm;
 
+        /// <summary>
+        /// The title without the mark for unsaved changes.
+        /// </summary>
+        private readonly string _titel;
+
+        /// <summary>
+        /// Every editor whose content is saved by Gem.
+        /// </summary>
+        private readonly BaseEdit[] _felter;
+
+        /// <summary>
+        /// The texts of _felter when they were last loaded or saved; null until the first load.
+        /// </summary>
+        private string[] _gemteTekster;
+
         public static UserSettingsForm GetDatabaseSettingsForm()
         {
             // A disposed form cannot be shown again, so a new one replaces it; otherwise the same
@@ -37,6 +54,13 @@
             cmbGrafType.Properties.Items.AddRange(new object[] { "Søjle", "Linje" });
             cmbProtocol.Properties.Items.AddRange(new object[] { "http", "https" });
             cmbLanguage.Properties.Items.AddRange(new object[] { "da-DK", "en-US" });
+            _titel = Text;
+            _felter = new BaseEdit[]
+            {
+                txtAarTilbage, cmbGrafType, txtLayoutTema, txtFensaRexServer, cmbProtocol, cmbLanguage
+            };
+            foreach (var felt in _felter)
+                felt.EditValueChanged += (s, e) => OpdaterTitel();
             // Values are read on Load rather than in the constructor, so they are the settings as
             // they stand when the form is first shown.
             Load += (s, e) => VisIndstillinger();
@@ -51,6 +75,22 @@
             txtFensaRexServer.EditValue = (string)settings.FensaRexServer;
             cmbProtocol.EditValue = (string)settings.Protocol;
             cmbLanguage.EditValue = (string)settings.Language;
+            HuskGemteTekster();
+        }
+
+        private void HuskGemteTekster()
+        {
+            _gemteTekster = _felter.Select(felt => felt.Text).ToArray();
+            OpdaterTitel();
+        }
+
+        private void OpdaterTitel()
+        {
+            // Comparing the texts, rather than setting a flag on the first change, lets the mark
+            // disappear again when the user puts the old values back.
+            var erAendret = _gemteTekster != null
+                && !_gemteTekster.SequenceEqual(_felter.Select(felt => felt.Text));
+            Text = erAendret ? _titel + " *" : _titel;
         }
 
         private void BtnGem_Click(object sender, EventArgs e)
@@ -73,6 +113,8 @@
             settings.Protocol = cmbProtocol.Text;
             settings.Language = cmbLanguage.Text;
             Program.SettingsSerializer.SerializeSettings(settings);
+            // The mark must be gone before the message below says that the settings are saved.
+            HuskGemteTekster();
             Dialogs.InformationBox("Indstillingerne er gemt", "Indstillinger gemt succesfuldt");
             Close();
         }
